The splitter tests cut the terminal output at only one place: inside the parameters, right after `f=`. Real reads can end anywhere. That includes between the ESC and the backslash of the terminator, or right after the ESC that might open a sequence. A single read can also carry more than one picture.

None of these cases is pinned down today. A regression in how the splitter holds partial sequences could therefore go unnoticed. I want tests that show three things:
- The text and the commands come out the same whatever the read size.
- Several pictures in one read come out in order.
- A non-graphics APC string fed in small reads still passes through unchanged.

The output pump gives the splitter whatever the pty returns, so a kitty graphics sequence can be cut anywhere. The existing test `PictureSplitAcrossReadsBecomesOneImageThenAgainThenDelete` feeds "left " plus `picture[..9]` and then the rest plus " right". With the picture string as written, the first nine characters end right after `f=`. That checks one kind of cut: one in the middle of the control keys, after the splitter already knows it is inside a `G` APC.

The harder cuts go unchecked. One is a read that ends on a lone ESC, where the splitter cannot yet tell a picture from plain text. Another is a read that ends after `_` but before the `G`. A third, and the most likely place for an off-by-one, is a read that ends between the ESC and the backslash of the string terminator. `PlainApcStringsAndTextPassUnchanged` has the same gap: it feeds the whole `\u001b_Xother\u001b\\` in one call. So a splitter that swallowed or duplicated a held ESC when the next read shows an `X` would still pass.

Rather than write one test per cut position, I want to run the same input through every cut position at once. A small private helper can take the string, turn it into ASCII bytes and feed them to `Split` in chunks of a given size. It concatenates the decoded outputs, the same way the first test already joins its two reads. With a chunk size of 1, every byte boundary becomes a read boundary, including the three cuts above. Sizes 2 and 5 put the boundaries at other offsets relative to the ESC pairs. xunit's `Theory` with `InlineData` covers all three without copying the test.

For the picture test I reuse the exact picture from the first test, `a=T,f=100,i=7,c=2,r=1` with payload `iVBORw0KGgo=`. The file already asserts what a fresh `KittyImagePoster` makes of that command: a `kitty-image` message with id 7 and that data. So the new test only claims what is already known to hold for a single read.

For "left " + picture + " right" fed one byte at a time, the expectation is the same as in the existing test. The text should be "left  right" with two spaces, there should be exactly one command, and its page message should be kitty-image, id 7, data `iVBORw0KGgo=`. If the splitter dropped the held ESC before the backslash, or emitted it as text, the text or the command count would differ, and the test would show it.

Several pictures in one read need their own case. The splitter has to finish one sequence, return to text and start the next within a single call. The input is "a", then a picture with i=7, then "b", then a picture with i=8, then "c", all in one `Split` call. The text should be "abc", and two commands should come out in order. I give the second picture a different payload, "AAAA", on purpose. The first test shows that the poster answers a repeated command with `kitty-again`. I do not want the second image's type to depend on whether the poster treats two equal payloads as the same image. With distinct data, both messages from a fresh poster should be `kitty-image`, with ids 7 and 8 and their own data.

The plain APC test keeps its single-read assertion and its `Assert.Empty(commands)`. After them, I add the same string fed one byte at a time through a fresh splitter. The concatenated output must equal the input byte for byte, and still no command may appear. This pins down that an ESC or `_` held at the end of a read is flushed as text, not dropped, once the splitter sees that the APC does not start with `G`.

Nothing outside the test class changes. The helper only calls `Split` as the file already calls it, with byte arrays from `Encoding.ASCII.GetBytes`. Slicing with a range gives a byte array, and `StringBuilder` comes from `System.Text`, which the file already imports. The header comment and the class summary say what the tests cover, so the header comment gains a mention of arbitrary read sizes and several pictures per read, and the class summary a mention of arbitrary read cuts. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that KittyGraphicsSplitter lifts kitty graphics sequences out of terminal output as
- * commands, even across reads, and lets other bytes pass. It also checks that KittyImagePoster
+ * commands, even across reads of any size and with several pictures in one read, and lets other
+ * bytes pass. It also checks that KittyImagePoster
  * turns those commands into page messages, and it tests the option normalizers and path pasting.
  */
 using System.Text;
@@ -10,13 +11,27 @@
 namespace Sic.Tests;
 
 /// <summary>What the output pump sends the terminal page: text without the picture sequences, and
-/// the pictures as the page's kitty messages.</summary>
+/// the pictures as the page's kitty messages, however the reads cut the stream.</summary>
 public class TerminalPageTests
 {
     /// <summary>
     /// Returns the type field of a page message; a null message makes the parse throw.
     /// </summary>
     private static string Type(string? message) => JsonDocument.Parse(message!).RootElement.GetProperty("type").GetString()!;
+
+    /// <summary>
+    /// Feeds the output to the splitter in reads of the given size and joins the text it returns.
+    /// </summary>
+    private static string SplitInReads(KittyGraphicsSplitter splitter, string output, int size, List<KittyGraphicsCommand> commands)
+    {
+        var bytes = Encoding.ASCII.GetBytes(output);
+        var text = new StringBuilder();
+        for (var start = 0; start < bytes.Length; start += size)
+        {
+            text.Append(Encoding.ASCII.GetString(splitter.Split(bytes[start..Math.Min(start + size, bytes.Length)], commands)));
+        }
+        return text.ToString();
+    }
 
     [Fact]
     public void PictureSplitAcrossReadsBecomesOneImageThenAgainThenDelete()
@@ -50,6 +65,42 @@
         Assert.Null(poster.Resend(first.GetProperty("key").GetInt64()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PictureGivesTheSameTextAndCommandWhateverTheReadSize(int size)
+    {
+        var splitter = new KittyGraphicsSplitter();
+        var poster = new KittyImagePoster();
+        var commands = new List<KittyGraphicsCommand>();
+        var picture = "\u001b_Ga=T,f=100,i=7,c=2,r=1;iVBORw0KGgo=\u001b\\";
+        // With one byte per read, a read also ends on the lone ESC that opens the sequence and
+        // between the ESC and the backslash of the terminator.
+        Assert.Equal("left  right", SplitInReads(splitter, "left " + picture + " right", size, commands));
+        var message = JsonDocument.Parse(poster.ToPageMessage(Assert.Single(commands))!).RootElement;
+        Assert.Equal("kitty-image", message.GetProperty("type").GetString());
+        Assert.Equal(7, message.GetProperty("id").GetInt32());
+        Assert.Equal("iVBORw0KGgo=", message.GetProperty("data").GetString());
+    }
+
+    [Fact]
+    public void TwoPicturesInOneReadComeOutInOrder()
+    {
+        var splitter = new KittyGraphicsSplitter();
+        var poster = new KittyImagePoster();
+        var commands = new List<KittyGraphicsCommand>();
+        var output = "a\u001b_Ga=T,f=100,i=7;iVBORw0KGgo=\u001b\\b\u001b_Ga=T,f=100,i=8;AAAA\u001b\\c";
+
+        Assert.Equal("abc", Encoding.ASCII.GetString(splitter.Split(Encoding.ASCII.GetBytes(output), commands)));
+        Assert.Equal(2, commands.Count);
+        var first = JsonDocument.Parse(poster.ToPageMessage(commands[0])!).RootElement;
+        var second = JsonDocument.Parse(poster.ToPageMessage(commands[1])!).RootElement;
+        Assert.Equal((7, "iVBORw0KGgo="), (first.GetProperty("id").GetInt32(), first.GetProperty("data").GetString()));
+        Assert.Equal((8, "AAAA"), (second.GetProperty("id").GetInt32(), second.GetProperty("data").GetString()));
+        Assert.Equal("kitty-image", second.GetProperty("type").GetString());
+    }
+
     [Fact]
     public void PlainApcStringsAndTextPassUnchanged()
     {
@@ -58,6 +109,11 @@
         var output = "a\u001b_Xother\u001b\\b";
         // This APC string starts with X, not G, so it stays in the output byte for byte.
         Assert.Equal(output, Encoding.ASCII.GetString(splitter.Split(Encoding.ASCII.GetBytes(output), commands)));
+        Assert.Empty(commands);
+
+        // Fed one byte at a time, the held ESC and underscore must come back as text once the X
+        // shows that this is no picture.
+        Assert.Equal(output, SplitInReads(new KittyGraphicsSplitter(), output, 1, commands));
         Assert.Empty(commands);
     }
 
